Writing a processing action with its parents follows the ParentFK links with no stopping rule. If the links loop, even when a row is just its own parent, the call never finishes and takes the process down. A ParentFK whose row is gone makes it throw. Parents should be written once each, with the plain key where the links loop or break, and loop-free output unchanged. Callers also need to list a row's ancestors, nearest first, and to ask whether its links loop, including right after assigning a different ParentFK, which today keeps returning the old parent.

The parent piece of ToStringUrlParameters is recursive. When ParentFK is set and withParents is true, it reads InvoiceRequestProcessingActionParentFK and calls ToStringUrlParameters(withParents) on the result, which does the same for its own parent. The only thing that ends this is a row whose ParentFK is null, and the summary above the method says exactly that. Nothing in these lines makes sure such a row exists.

ParentFK is a link from this table to itself, so a loop is ordinary bad data rather than something exotic. Take row 1 with ParentFK 2 and row 2 with ParentFK 1. Under the present lines row 1 starts its text, asks row 2 for its text, and row 2 asks for row 1. The getter builds its result from a SELECT, so that is probably a fresh object with an empty cache field, and it queries for row 2 again. This goes on until the stack overflows, which a .NET process cannot catch.

A row that is its own parent fails the same way with just one row. Whether the database has a constraint against either case still has to be checked, but a foreign key alone accepts both. The cost of one such row is a dead process rather than one failed request, so I want the code here to be safe whatever the table holds.

There is a second, smaller failure on the same line. The getter ends in FirstOrDefault, so a ParentFK of 9 with no row 9 yields null, and calling ToStringUrlParameters on it throws a NullReferenceException. A ParentFK of 0 goes the same way when no row has that id, because the getter tests only for null. In both cases the key is still known, and the branch for withParents being false already has a form for it.

The simplest repair is to pass a set of visited ids down the recursion. It would work, but it hides the loop logic inside text building, and a caller who wants the ancestors, or wants to know whether the data is sound, would have to write the walk again. A fixed depth limit is worse: it would cut honest deep chains and still repeat the rows of a loop until the limit is reached.

So I make the walk its own operation. ParentChain starts from this row's EntryID in a HashSet, steps through InvoiceRequestProcessingActionParentFK, and stops when there is no parent row or when the parent's id is already in the set. It returns the ancestors nearest first and never includes the starting row. I make it a method and not a property, because the class is mapped with attributes and a public collection property could be picked up by the mapper or by a serializer.

Text building then needs no recursion. ToStringUrlParameters takes the chain, starts at the farthest ancestor and works back, giving each row the finished text of its parent. The field list moves unchanged into a private BuildUrlParameters, where the parent piece depends on whether a parent text was handed in. If there is none and ParentFK is set, it writes the plain key. That one rule covers withParents being false, a missing row and the closing link of a loop.

With rows 1 and 2 pointing at each other, row 1 now gives a chain holding only row 2. Row 2 is written first, without a parent text, so its parent piece is "3eqParentFK=1&". Row 1 then embeds it as "3eqInvoiceRequestProcessingAction=?1eqEntryID=2&" and so on, and the call returns. For a row 4 whose ParentFK is 4 the chain is empty and the piece is "3eqParentFK=4&". For the missing row 9 it is "3eqParentFK=9&" instead of an exception.

Loop-free data must come out exactly as before. Take row 7 with ParentFK 3, where row 3 has a null ParentFK. Both the present and the new lines put "3eqInvoiceRequestProcessingAction=" in front of row 3's full text and "&" after it, and row 3 itself contributes an empty parent piece. With withParents false the chain is never asked for, so that path still runs no parent query.

HasParentLoop follows from how the chain ends. The walk stops either because the last row has no parent row, or because that parent is already known. So if the last row in the chain, or this row when the chain is empty, still has a parent row, the links loop. That also answers true for a row that merely leads into a loop higher up, which is right, since its ancestors never come to an end either. A missing parent is not a loop and answers false.

The natural moment to ask is after assigning a new ParentFK and before saving, and there the cache field gets in the way. The getter returns the kept row whenever it is not null, whatever non-null value ParentFK has now. If a row with ParentFK 2 has had its parent read and ParentFK then becomes 5, the present lines still embed row 2, while the form without parents writes "3eqParentFK=5&". The two contradict each other, and a loop check would examine the wrong chain.

I therefore give ParentFK a backing field and let its setter drop the kept parent when the value really changes. Assigning the same value keeps it, so that costs no extra query. The type, name and accessors stay as they are, so object initialisers and mapping code should keep working. I leave the other three cached rows alone: they take no part in the parent chain, and the comment on the cache fields now says that only the parent behaves differently.

The callers I know of use ALL, EntryID, SysRowVersion, UpdatedBy and CreatedBy, and none of those are touched. As for cost, an ordinary chain needs the same parent lookups as before, and a loop needs one more after the last new row, to discover that its parent has been seen. ParentChain trusts the EntryID of each fetched row. An unsaved row with EntryID 0 is no problem, because stored ids presumably start at 1.

Tests should pin a self-parent, a two-row loop, a row leading into a loop it is not part of, and a missing parent, checking both the text and HasParentLoop. A three-level chain should compare equal to today's text character for character, and ParentChain should return its ancestors nearest first. One more case should read the parent, change ParentFK, and expect the new parent in the chain and in the text. These need DTO lookups to return chosen rows, so they probably have to run against a small test database.

@@ -8,6 +8,7 @@
  * text for the procedure named by SysDataSP, filled with the session's user and session ids, and
  * the caller must run it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -31,6 +32,8 @@
         /// <summary>
         /// These cache fields stay null until their navigation property is first read, then keep
         /// the fetched row, so changing the foreign key afterwards still returns the old row.
+        /// Only the parent row differs: giving ParentFK another value drops it, so the next read
+        /// fetches the new parent.
         /// </summary>
         private ProcessingAction _ProcessingActionProcessingActionFK;
         private InvoiceRequestProcessingAction _InvoiceRequestProcessingActionParentFK;
@@ -88,15 +91,37 @@
         /// a null ParentFK, drops the field entirely. Empty strings, null dates and an
         /// ExpectedDuration below 1 are written as "null". With withParents the related row's own
         /// parameter string replaces the key, which reads the navigation properties and may query
-        /// the database. The parent link recurses until it reaches a row whose ParentFK is null.
+        /// the database. Parent rows are taken from ParentChain, so each is written once. Where
+        /// the links loop or the parent row is missing, the plain ParentFK is written instead.
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
+        {
+            string parentText = null;
+
+            if (withParents)
+            {
+                // Start at the farthest ancestor, so each row can embed its parent's finished text.
+                List<InvoiceRequestProcessingAction> chain = ParentChain();
+                for (int i = chain.Count - 1; i >= 0; i--)
+                {
+                    parentText = chain[i].BuildUrlParameters(withParents, parentText);
+                }
+            }
+
+            return BuildUrlParameters(withParents, parentText);
+        }
+
+        /// <summary>
+        /// Writes the fields of this row alone. parentText is the finished text of the parent row,
+        /// or null when the parent is to be written as its key.
+        /// </summary>
+        private string BuildUrlParameters(bool withParents, string parentText)
         {
             return ""
             + "?"
                 + (((EntryID >= 1) ? "1eqEntryID=" + EntryID.ToString() + "&" : "Error"))
                 + ((ProcessingActionFK < 1) ? "" : (withParents) ? "2eqProcessingAction=" + ProcessingActionProcessingActionFK.ToStringUrlParameters(withParents) + "&" : "2eqProcessingActionFK=" + ProcessingActionFK.ToString() + "&" )
-                + ((ParentFK == null) ? "" : (withParents) ? "3eqInvoiceRequestProcessingAction=" + InvoiceRequestProcessingActionParentFK.ToStringUrlParameters(withParents) + "&" : "3eqParentFK=" + ParentFK.ToString() + "&" )
+                + ((ParentFK == null) ? "" : (parentText != null) ? "3eqInvoiceRequestProcessingAction=" + parentText + "&" : "3eqParentFK=" + ParentFK.ToString() + "&" )
                 + ((ActionBy < 1) ? "" : (withParents) ? "4eqDepartment=" + DepartmentActionBy.ToStringUrlParameters(withParents) + "&" : "4eqActionBy=" + ActionBy.ToString() + "&" )
                 + ((string.IsNullOrEmpty(ActionRequired)) ? "5eqnull&" : "5eq" + ActionRequired + "&")
                 + ((this.ExpectedDuration < 1) ? "6eqnull&" : "6eq" + this.ExpectedDuration.ToString() + "&")
@@ -150,6 +175,42 @@
                 return (ParentFK != null) ? _InvoiceRequestProcessingActionParentFK ?? (_InvoiceRequestProcessingActionParentFK = DTO.InvoiceRequestProcessingAction_X("SELECT * FROM tbInvoiceRequestProcessingAction WHERE EntryID = " + ParentFK.ToString()).FirstOrDefault()) : null;
             }
         }
+
+        /// <summary>
+        /// Returns the ancestors of this row, nearest first, without the row itself. The walk ends
+        /// at a row that has no parent row, or just before a row that was already met, so it
+        /// finishes even when the ParentFK links loop. Parents not read before are queried.
+        /// </summary>
+        public List<InvoiceRequestProcessingAction> ParentChain()
+        {
+            List<InvoiceRequestProcessingAction> chain = new List<InvoiceRequestProcessingAction>();
+            HashSet<int> seen = new HashSet<int>();
+            seen.Add(EntryID);
+
+            InvoiceRequestProcessingAction parent = InvoiceRequestProcessingActionParentFK;
+            while (parent != null && seen.Add(parent.EntryID))
+            {
+                chain.Add(parent);
+                parent = parent.InvoiceRequestProcessingActionParentFK;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// True when following ParentFK from this row never ends, either because the row is its
+        /// own ancestor or because it leads into a loop higher up. It uses the current ParentFK,
+        /// so a new parent can be checked before the row is saved. A missing parent is no loop.
+        /// </summary>
+        public bool HasParentLoop()
+        {
+            List<InvoiceRequestProcessingAction> chain = ParentChain();
+            InvoiceRequestProcessingAction last = (chain.Count == 0) ? this : chain[chain.Count - 1];
+
+            // The chain stops early only at a row already met, so a parent left over means a loop.
+            return last.InvoiceRequestProcessingActionParentFK != null;
+        }
+
         [InverseProperty("InvoiceRequestProcessingActionActionBys")]
         [ForeignKey("ActionBy")]
 
@@ -237,7 +298,26 @@
         public int ExpectedDuration { get; set; }
         public bool IsDeleted { get; set; }
         public bool IsRequired { get; set; }
-        public int? ParentFK { get; set; }
+        private int? _ParentFK;
+        /// <summary>
+        /// Null means the row has no parent. Assigning a different value drops the parent row
+        /// fetched for the old one, so the parent chain always follows the current key.
+        /// </summary>
+        public int? ParentFK
+        {
+            get
+            {
+                return _ParentFK;
+            }
+            set
+            {
+                if (_ParentFK != value)
+                {
+                    _InvoiceRequestProcessingActionParentFK = null;
+                }
+                _ParentFK = value;
+            }
+        }
         public int ProcessingActionFK { get; set; }
         public string SortOrder { get; set; }
         /// <summary>
